An automation id given to a field view through ControlAutomationId is lost if the view has no container yet, or its container has no Element. PropertyChanged fires, yet the property reads back null, and a container set later never gets the id. An id given earlier is also lost when the container is replaced. UI tests then cannot find the control.

An assigned id should read back straight away and reach the Element of any container set afterwards, unless that Element already has its own id. While there is no Element, repeating the same id should no longer raise PropertyChanged.

ControlAutomationId has no storage of its own. The getter is a pass-through to _fieldContainer?.Element?.AutomationId, and the setter writes only when that Element exists. When it does not, the assigned value goes nowhere, but the setter still falls through to OnPropertyChanged. A listener is told the property changed, reads it, and gets null. Nothing later makes up for this, because SetFieldContainer only binds the ten properties and keeps the container.

The order of events is what decides whether this hurts. A derived view that calls SetContent from its constructor has its container before any object initializer runs, so the id lands. But some field views call SetFieldContainer directly, the location and template-based ones among them, and a template-driven view probably does so later than construction. For those, an id set by whoever creates the view can arrive too early and disappear silently, and the first sign is a UI test that cannot locate the control.

Take a view with no container, and assign "StartDate". Under the present lines the setter compares null with "StartDate", finds no Element, stores nothing and raises PropertyChanged. Reading the property gives null, and after a container with an unnamed Element is set it still gives null. Under the new lines the value goes into _assignedAutomationId, the property reads "StartDate" at once, and SetFieldContainer puts "StartDate" on the Element. Assigning "StartDate" twice before the container arrives raises PropertyChanged once rather than twice, because the second comparison now sees the held value.

Replacement is the same loss from the other side. The comment in SetContent says it may be called again with a new container. Today an id written to the first Element stays on that Element, and the view starts reporting whatever the second one has, usually null. For that reason I keep the assigned id for the life of the view rather than treating it as a pending value that is cleared once delivered. A cleared value would fix the early assignment and leave the swap broken.

I considered turning ControlAutomationId into a bindable property and binding it to the container as the others are. That does not fit: the target is the AutomationId of the Element inside the container, not a property of FieldContainer, so the Bind chain has nothing to attach to. It would also change what kind of property this is for callers. A private string and one step at the end of SetFieldContainer is smaller and leaves the public surface alone.

The step that hands the id over has to be careful, because Xamarin.Forms lets an element's AutomationId be set only once and throws InvalidOperationException on a second assignment. Setting the same container again, or a container whose Element was named by its creator, works today, and it must not start throwing. So ApplyAssignedAutomationId writes only when the Element's id is null. If the Element already carries "Picker" and the view was given "StartDate", "Picker" stays and the property reads "Picker" from then on. I do not raise PropertyChanged for that shift, since setting a container raises nothing for this property today either.

The setter needs the same care about order. With an Element present it writes to the Element first and remembers the value afterwards, so if the platform refuses a second id, the exception surfaces as it does now and the remembered id is not left disagreeing with the Element. In the early-return branch I also record the value: a caller who assigns the id the Element happens to have already still expects it to follow to the next container. Assigning null while no Element exists clears the held id and notifies, which is a genuine change of value.

The getter should not fall back to the remembered id whenever the Element's id is null. If an Element appeared inside a container after SetFieldContainer had run, such a fallback would report "StartDate" for an unnamed Element, and assigning "StartDate" again would return early without ever naming it. Reading from the Element whenever there is one keeps the property truthful, and a fresh assignment then does the work. I am not trying to detect a late Element; whether FieldContainer ever behaves that way still has to be checked.

Timing against the visual tree also matters. The native view probably picks up the automation id when it is created, so the id should be on the Element before the container becomes Content. SetContent already calls SetFieldContainer first, so putting the step there gives that order and also covers the views that bypass SetContent. It is worth checking that no derived view names its Element directly after calling SetFieldContainer, since that would now be a second assignment when an id had been given early.

Tests should pin the early assignment reading back and reaching the Element, a second container with an unnamed Element receiving the same id, and an Element with its own id keeping it without an exception. One more should count notifications for a repeated id before any container exists. The surrounding comments describe the old dropping behaviour, so they need to change with it.

@@ -3,8 +3,9 @@
  * container's bindable properties under this type and adds label and focus properties of its own.
  * When a derived type hands its container to SetContent, the container's properties are bound to
  * these by name. Each CLR wrapper reads and writes through GetValue and SetValue and skips the
- * write when the value is unchanged, while ControlAutomationId forwards to the automation id of
- * the container's Element.
+ * write when the value is unchanged. ControlAutomationId forwards to the automation id of the
+ * container's Element, and the id assigned through it is remembered so that a container set later
+ * receives it as well.
  */
 using System;
 using Xamarin.Forms;
@@ -37,22 +38,40 @@
         private FieldContainer _fieldContainer;
 
         /// <summary>
-        /// Reads and writes the AutomationId of the container's Element, not a bindable property.
-        /// Before a container is set, or while it has no Element, the getter returns null. In that
-        /// state the setter stores nothing but still raises PropertyChanged, unless the value is
-        /// null.
+        /// The id last assigned through ControlAutomationId, kept so that a container set later can
+        /// receive it. Null when none was assigned.
+        /// </summary>
+        private string _assignedAutomationId;
+
+        /// <summary>
+        /// Not a bindable property. While the container has an Element, this reads and writes the
+        /// AutomationId of that Element. Without one, the getter returns the id last assigned here,
+        /// and SetFieldContainer passes it on when a container with an Element is set.
         /// </summary>
         public string ControlAutomationId
         {
-            get { return _fieldContainer?.Element?.AutomationId; }
-            set
-            {
-                if (string.Equals(ControlAutomationId, value)) return;
-
-                if (_fieldContainer?.Element != null)
+            get
+            {
+                var element = _fieldContainer?.Element;
+                return element != null ? element.AutomationId : _assignedAutomationId;
+            }
+            set
+            {
+                if (string.Equals(ControlAutomationId, value))
                 {
-                    _fieldContainer.Element.AutomationId = value;
+                    // The Element may have had this id already; a later container still needs it.
+                    _assignedAutomationId = value;
+                    return;
                 }
+
+                var element = _fieldContainer?.Element;
+                if (element != null)
+                {
+                    element.AutomationId = value;
+                }
+
+                // Remembered only once the Element, if there is one, has accepted the id.
+                _assignedAutomationId = value;
                 OnPropertyChanged();
             }
         }
@@ -227,7 +246,8 @@
 
         /// <summary>
         /// Binds ten FieldContainer properties, each to the path named after the matching property
-        /// of this class. The result of the Bind chain is kept for ControlAutomationId.
+        /// of this class. The result of the Bind chain is kept for ControlAutomationId, and an id
+        /// assigned there earlier is passed on to the container's Element.
         /// </summary>
         protected void SetFieldContainer(FieldContainer fieldContainer)
         {         
@@ -242,6 +262,24 @@
                 .Bind(FieldContainer.TappedCommandProperty, nameof(TappedCommand))
                 .Bind(FieldContainer.ReadOnlyTappedCommandProperty, nameof(ReadOnlyTappedCommand))
                 .Bind(FieldContainer.IsActiveInReadOnlyModeProperty, nameof(IsActiveInReadOnlyMode));
+
+            ApplyAssignedAutomationId();
+        }
+
+        /// <summary>
+        /// Hands the id assigned through ControlAutomationId to the current container's Element. An
+        /// Element that already has an id keeps it, because Xamarin.Forms accepts an AutomationId
+        /// only once per element and throws on a second assignment.
+        /// </summary>
+        private void ApplyAssignedAutomationId()
+        {
+            if (_assignedAutomationId == null) return;
+
+            var element = _fieldContainer?.Element;
+            if (element != null && element.AutomationId == null)
+            {
+                element.AutomationId = _assignedAutomationId;
+            }
         }
 
         /// <summary>
@@ -250,9 +288,9 @@
         /// </summary>
         protected void SetContent(FieldContainer fieldContainer)
         {
-            // Bindings are attached before the container becomes Content, so they are in place
-            // when it joins this view's tree. Calling this again binds the new container and
-            // replaces the content.
+            // Bindings are attached and the assigned automation id is passed on before the
+            // container becomes Content, so both are in place when it joins this view's tree.
+            // Calling this again does the same for the new container and replaces the content.
             SetFieldContainer(fieldContainer);
 
             Content = fieldContainer;
